Every time the robot selector reports new robot or tool data, the model is rebuilt from scratch, and the rebuild wipes any joint angles a controller has already applied to the axis pivots. The arm snaps back to its straight home pose whenever a dimension or tool offset changes, even if it was in the middle of showing a posture. Add an option, off by default, that keeps the current joint angles across a rebuild, so only the dimensions change. The first build and the behaviour with the option off should stay exactly as they are.

CreateRobot rebuilds the whole model each time the selector raises its update event. It starts with Initialize, which reparents every pivot and part directly under this object and then sets each one's world rotation to Quaternion.identity. Only after that does it re-form the chain P0 → P1 → P2 → P3 → P4, set local positions along the parent's axes, and hang the parts on P3 and P4. The comment in Initialize says outright that this clears any joint angles a controller applied between builds.

Resetting the rotations is needed for the layout to work. Every offset in CreateRobot is written as if the axes were unrotated: P1 goes 91 up along local Y, P2 230 along Z, P3 180 along Z, P4 extendOffset along Z, and the parts are placed by half their scales. If a pivot kept its rotation while being moved, or parts were reparented under a rotated pivot, they would be placed along tilted axes and come out wrong. So I can't simply skip the reset.

The reset does have a cost. Whatever posture the arm is in, changing a link length or a tool offset in the selector snaps every axis back to zero. A user comparing two tool offsets on the same pose loses that pose every time. The joint angles are really separate from the geometry, and they live in one clear place: the local rotation of each pivot relative to its parent in the chain.

That suggests the fix. Read P0 to P4's localRotation while the previous build's chain still stands, let Initialize flatten and reset as it does now, do the whole layout unchanged, and as the very last step write those local rotations back onto the re-formed chain. The chain has the same parent for each pivot after the rebuild, so a local rotation means the same joint angle afterwards as before. The parts were parented with identity world rotation under identity-rotated pivots, so their local rotations are identity, and rotating a pivot carries its children and parts along exactly as a controller's rotation would.

I considered restoring world rotations instead, or restoring before the positions are set. Both are wrong. World rotations would cancel any parent rotation the child inherits, and restoring before the layout would put the positions along rotated axes, which is the very thing Initialize exists to prevent. Local rotations, applied after every position is set, are the only order in which the geometry stays correct. I also considered storing angles in the selector, but the file only reads from the selector and the angles belong to this object's pivots, so the state stays here.

The option is a public bool, keepJointAngles, on the component so it can be flipped in the inspector. It defaults to false, so a scene that doesn't touch it rebuilds exactly as today. The saved rotations go in a five-element Quaternion array indexed the same as a small helper that returns p0 through p4. Saving and restoring each walk that helper, which keeps the pivot order defined in one spot.

The first build needs care. Awake calls CreateRobot directly, and at that point the pivots are flat children of this object with whatever rotations were authored in the scene. Those are not joint angles. The current code throws them away, and carrying them over would change the very first pose. So I track a hasBuilt flag that becomes true at the end of each CreateRobot, and only save or restore when keepJointAngles && hasBuilt. With the option on, the first build still starts from the home pose, and every later rebuild keeps the posture.

I compute that condition once, into a local restoreJoints, at the start of CreateRobot and use the same value at the end. That way a save never happens without the matching restore, or the other way round, even though nothing in between touches the flag. Turning the option on mid-session works naturally: the next rebuild after the switch saves the angles standing at that moment, because hasBuilt is already true.

An example with the option on: a controller has tilted P2 by 30° about X, and the selector then raises ExtendOfs1 from 100 to 150. Today the rebuild leaves P2's world rotation at identity, the arm lies straight, and P4 sits 150 along Z from P3. With keepJointAngles on, the layout comes out identical, P4 still at localPosition (0, 0, 150) and Link3 scaled to 150 along Z and centred at 75. Then P2's localRotation is set back to 30° about X, so P3, P4, Link3, Link4 and the tool pieces swing down with it, and only the extension got longer. With the option off, the same input gives today's straight arm.

A second example is a tool change. Suppose the tool X offset goes from 0 to 60 while P0 is turned 90° about Y. The plate still becomes 85 wide, centred at 17.5, and the Point goes to local (60, -toolOffsetZ, toolOffsetY) under P4. P0's local rotation relative to this object is then restored, so the whole arm, tool included, still faces the same way. P0's world position is set before the restore and rotating it doesn't move it, so the base height stays correct. The Base part isn't under any pivot, so it never rotates either way.

Some comments become false or misleading and need mending. The header should say that joint angles can optionally survive a rebuild. The "Must run first" comment above Initialize is no longer literally true, because the save now runs before it. What still must hold is that Initialize runs before any sizing and placement. The Initialize comment about clearing joint angles stays true of Initialize itself, but should mention that CreateRobot can put them back.

Edge cases. Only the five pivots are saved. Parts never get their own rotation from this script, and anything a controller does to a part directly is still reset, as today. If a controller has also moved a pivot's position, that is not kept. The layout defines positions, and only the angles are meant to survive. The array is sized once and overwritten on every save, so nothing builds up across many rebuilds.

A test should check four things. With the option off, a rebuild after rotating P2 leaves every pivot's world rotation at identity. With it on, each pivot's localRotation after a rebuild equals its value before. The first build ignores authored pivot rotations even with the option on. And P4's localPosition and the part placements are identical with the option on or off for the same selector values.

@@ -4,7 +4,8 @@
  * CreateRobot to the selector's update event, and builds once. Each build first flattens
  * everything back under this object with identity rotations. It then chains P0 through P4, places
  * each pivot a fixed or selector-given distance along its parent, and hangs the parts on P3 and
- * P4, offset according to their scales.
+ * P4, offset according to their scales. With keepJointAngles on, the joint angles of P0-P4 from
+ * the previous build are carried over, so only the dimensions change on a rebuild.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
      * Public Property
      */
     public RobotSelector robotSelector;         // Robot Selector
+    public bool keepJointAngles = false;        // Keep Joint Angles On Rebuild
 
     /**
      * Private Property
@@ -38,6 +40,10 @@
     Transform link4;                // Link4 Parts
     Transform toolZ, toolXY;        // Tool Parts
     Transform point;                // Target Point Parts
+
+    // Joint Angles
+    Quaternion[] savedJointRotations = new Quaternion[5];   // P0-P4 Local Rotation
+    bool hasBuilt = false;                                   // First Build Done
 
     // On Awake
     void Awake(){
@@ -63,8 +69,16 @@
 
     // CreateRobot
     void CreateRobot(){
-        // Must run first: it undoes the previous build's parenting and rotations, so the positions
-        // set below are measured along unrotated axes.
+        // Joint angles live in the local rotations of the chained pivots, which Initialize is
+        // about to wipe, so they are read while the previous build's chain still stands. The
+        // first build has no joint angles yet, so scene-authored rotations are never carried over.
+        bool restoreJoints = keepJointAngles && hasBuilt;
+        if (restoreJoints){
+            SaveJointAngles();
+        }
+
+        // Must run before any sizing: it undoes the previous build's parenting and rotations, so
+        // the positions set below are measured along unrotated axes.
         Initialize();
 
         // RobotInfo
@@ -155,6 +169,34 @@
         toolXY.localPosition = new Vector3(toolXYoffset1, -toolOffsetZ, toolXYoffset2);
         // The tool Y offset maps to local Z here, matching the plate's axes.
         point.localPosition = new Vector3(toolOffsetX, -toolOffsetZ, toolOffsetY);
+
+        // Applied last, once every position has been laid out along unrotated axes; each pivot
+        // has the same parent as before, so its local rotation means the same joint angle.
+        if (restoreJoints){
+            RestoreJointAngles();
+        }
+        hasBuilt = true;
+    }
+
+    // Joints
+    Transform[] GetJoints(){
+        return new Transform[] { p0, p1, p2, p3, p4 };
+    }
+
+    // SaveJointAngles
+    void SaveJointAngles(){
+        Transform[] joints = GetJoints();
+        for (int i = 0; i < joints.Length; i++){
+            savedJointRotations[i] = joints[i].localRotation;
+        }
+    }
+
+    // RestoreJointAngles
+    void RestoreJointAngles(){
+        Transform[] joints = GetJoints();
+        for (int i = 0; i < joints.Length; i++){
+            joints[i].localRotation = savedJointRotations[i];
+        }
     }
 
     // Initialize
@@ -175,7 +217,8 @@
         point.SetParent(transform);
 
         // World rotations are reset after the flattening, which clears any joint angles a
-        // controller applied between builds.
+        // controller applied between builds. With keepJointAngles on, CreateRobot saves them
+        // beforehand and puts them back once the model is rebuilt.
         p0.transform.rotation = Quaternion.identity;
         p1.transform.rotation = Quaternion.identity;
         p2.transform.rotation = Quaternion.identity;
